The invisible-collision projectile only has the right hit area when it flies along the world z axis. Its box is never turned: the configured width always lies along world x and the fixed depth along world z, whatever way the shot is heading. Fired sideways, a wide projectile misses enemies beside its path and strikes enemies ahead of it too early; diagonal shots are wrong in both ways. The hit area should follow the projectile's heading, so the width is always across the flight. Shots along z must hit as they do today, and enemy boxes stay axis-aligned.

CheckCollision compares two boxes on the ground. The projectile's box is centred on its localPosition and reaches half of _colBoxSize.x either way on x and half of _colBoxSize.z either way on z. The unit's box is a square of side colBoxSize. The two long conditions ask whether the spans overlap on x and then on z. As a test for two axis-aligned boxes that is correct, so the comparisons themselves are not the fault.

The fault is what the box means. Init sets _colBoxSize.x from _col_size and leaves z at its default of 2, and the comment there calls x the width and z the depth. Those words only make sense relative to a direction of flight, yet nothing in the collision test reads the projectile's rotation. The width is across the path only when the shot happens to travel along world z. On a shot along world x the two swap roles.

Take _col_size 3 with a tile ratio of 2, so the box is 6 wide and 2 deep, and put the projectile at the origin heading along positive x. A unit of size 2 at x 0, z 3 spans 2 to 4 on z. The present test gives the projectile only -1 to 1 there, so the unit is missed although it stands inside the intended width. With the box turned, its half extent on z becomes 3, the unit adds 1, and the distance of 3 is less than 4, so it is hit.

The opposite error shows with the same shot and a unit of size 2 at x 3.5, z 0. It spans 2.5 to 4.5 on x, and the present box reaches 3, so it is struck while still well ahead. Once the box is turned, the half depth of 1 plus the unit's 1 makes 2, and 3.5 is not below that. The hit waits until the projectile is closer.

The cheapest remedy would be swapping x and z when the heading is mostly sideways. That repairs the four axis directions and leaves diagonals wrong, with a jump at 45 degrees. The turn-around flight type also scales a per-frame step by _rotationSpeed, so the heading probably sweeps through intermediate angles during a flight. I want a test that holds at any angle. Enlarging the box to cover every rotation would only trade misses for false hits.

Two rectangles on a plane are apart exactly when their spans are apart along a side direction of one of them. That gives four directions: x and z for the unit, and the projectile's own right and forward. This suits the existing shape of the code, because the outer condition can keep asking about x and z and the inner one can ask about the projectile's axes. The hit handling nested inside needs no change at all.

For one direction, the projectile's reach is its half width times the absolute dot product of its right vector with that direction, plus its half depth times the same for forward. The unit's reach is its half size times the sum of the absolute x and z components. They overlap if the distance between centres, measured along that direction, is less than the two reaches together. One small method can answer this for all four directions, which is easier to check than twelve hand-written comparisons per pair of boxes.

On a diagonal, heading at 45 degrees between x and z with the same 6 by 2 box, consider a size 2 unit at x 3, z -3. Today its z span of -4 to -2 lies outside -1 to 1, so it is missed. Along the box's right vector the distance is about 4.24 and the combined reach is 3 plus about 1.41, roughly 4.41. On x and z the distance is 3 against about 3.83, and along forward it is 0. All four overlap, so it is hit.

The heading has to live in the same space as the positions. The test uses localPosition for both objects, so I take the direction from localRotation rather than from the world-space forward vector; mixing them would go wrong under a rotated parent. I also drop the vertical component and normalise, so a pitched projectile keeps its full depth on the ground. A projectile pointing straight up or down has no ground heading, and there the box falls back to the world axes it uses now.

For a heading along z, forward is the z axis and right is the x axis, so the four checks reduce to the same two span comparisons. The strict comparison keeps the present treatment of boxes that merely touch: a projectile spanning -1 to 1 and a unit spanning 1 to 3 do not collide before or after. Heading along negative z gives the same box. With a _col_size of 1 and that same ratio the box is square, so only headings off the axes see any difference.

The collider variant that derives from this class overrides CheckCollision and calls the base Init, and Init still computes exactly the same numbers, so its own test should be unaffected. The new methods can be private, since nothing else needs them. What I still have to confirm is that the transform really is turned to its flight direction at launch and during the turn; the correction depends on that. The comments on the box size and on the collision test should state that x and z follow the heading, otherwise the next reader will take them as world axes again.

A test should pin the sideways pair above, one hit at the side and one unit ahead that is not yet hit, then the diagonal case, and a shot along z that gives the same answers as today, including the touching boxes. It is also worth having a diagonal unit at x 2.5, z 1.5: the present test hits it, but along forward it is about 2.83 away against a reach of about 2.41, so it should no longer count. That case fails if somebody checks only x and z.

@@ -2,7 +2,8 @@
  * Projectile with no real target that damages every enemy its box passes over. Init takes the
  * owner's enemy units, turns the tile-based fly distance and box width into world units, and
  * derives _flyTime from speed. SetTargetPos aims far along the owner's facing, so the fly state
- * ends the projectile by time. CheckCollision tests boxes against each enemy, applies at most one
+ * ends the projectile by time. CheckCollision turns the projectile's box to its heading, tests it
+ * against the axis-aligned box of each enemy, applies at most one
  * new hit per call and remembers hit units so none is hit twice.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 public class Projectile_InvisibleCollision : Projectile {
 	public Proj_Inv_Col_FlyType	_flyType;
     [HideInInspector]
+    // Measured along the projectile's own axes: x is the width across its heading, z the depth
+    // along it.
     public Vector3 _colBoxSize = new Vector3(2 * 1, 2, 2 * 1); //타일 1개당 2
     [HideInInspector]
     public float _flyTime;
@@ -49,7 +52,8 @@
             _flyTime = _fly_grid * BattleCommonDefine.TILE_GRID_TO_POS_RATIO / _speed;
         }
 
-        // Only the width follows _col_size; the depth keeps its default z of 2.
+        // Only the width follows _col_size; the depth keeps its default z of 2. Neither depends on
+        // the heading here, because CheckCollision turns the box.
         _colBoxSize.x = _col_size * BattleCommonDefine.TILE_GRID_TO_POS_RATIO;
     }
 
@@ -68,31 +72,55 @@
     }
 
     
+    // Heading of the collision box on the ground, in the same space as localPosition.
+    private Vector3 GetColBoxForward()
+    {
+        Vector3 forward = cachedTransform.localRotation * Vector3.forward;
+        forward.y = 0;
+
+        // Pointing straight up or down leaves no heading, so the box stays on the x and z axes.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+
+        return forward.normalized;
+    }
+
+    // Tells whether the spans of the projectile's box and a unit's box overlap along axis, a unit
+    // vector on the ground. toUnit runs from the projectile's centre to the unit's centre.
+    // Boxes that only touch do not overlap.
+    private bool IsColBoxOverlappedOnAxis(Vector3 axis, Vector3 toUnit, float unitHalf, Vector3 boxForward, Vector3 boxRight)
+    {
+        float prjReach = _colBoxSize.x / 2 * Mathf.Abs(Vector3.Dot(boxRight, axis)) +
+                         _colBoxSize.z / 2 * Mathf.Abs(Vector3.Dot(boxForward, axis));
+        float unitReach = unitHalf * (Mathf.Abs(axis.x) + Mathf.Abs(axis.z));
+
+        return Mathf.Abs(Vector3.Dot(toUnit, axis)) < prjReach + unitReach;
+    }
+
     public override bool CheckCollision()
     {
         Vector3 curPos   = cachedTransform.localPosition;        
         Vector3 targetPos;
-        // Half sizes are used because both boxes are centred on their positions.
-        float xOffset = _colBoxSize.x / 2;
-        float zOffset = _colBoxSize.z / 2;
-		float	tempOffsetX, tempOffsetZ;
+        // The box turns with the projectile, so its width always lies across the heading.
+        Vector3 boxForward = GetColBoxForward();
+        Vector3 boxRight = new Vector3(boxForward.z, 0, -boxForward.x);
         foreach (Unit unit in _targetUnitList)
         {
             targetPos = unit.cachedTransform.localPosition;
-            tempOffsetX	= unit.colBoxSize / 2;
-            tempOffsetZ	= unit.colBoxSize / 2;
+            Vector3 toUnit = targetPos - curPos;
+            // Half size, because the box is centred on the unit. It stays square to x and z.
+            float unitHalf = unit.colBoxSize / 2;
             
-            // On each axis, the spans overlap if the unit's low or high edge lies strictly inside
-            // the projectile's span, or if the unit's span covers it. Example: a projectile at x 0
-            // with half width 1 spans -1..1. A unit at 1.5 with size 2 spans 0.5..2.5, so its low
-            // edge is inside and x overlaps.
-            if ((curPos.x - xOffset < targetPos.x - tempOffsetX && targetPos.x - tempOffsetX < curPos.x + xOffset) ||
-                (curPos.x - xOffset < targetPos.x + tempOffsetX && targetPos.x + tempOffsetX < curPos.x + xOffset) ||
-                (curPos.x - xOffset >= targetPos.x - tempOffsetX && targetPos.x + tempOffsetX >= curPos.x + xOffset))
+            // The boxes overlap only if their spans overlap along the sides of both: first the
+            // unit's sides (x and z), then the projectile's. Example: heading along x with half
+            // width 3, the box spans -3..3 on z. A unit at z 3 with size 2 spans 2..4, so z overlaps.
+            if (IsColBoxOverlappedOnAxis(Vector3.right, toUnit, unitHalf, boxForward, boxRight) &&
+                IsColBoxOverlappedOnAxis(Vector3.forward, toUnit, unitHalf, boxForward, boxRight))
             {
-                if ((curPos.z - zOffset < targetPos.z - tempOffsetZ && targetPos.z - tempOffsetZ < curPos.z + zOffset) ||
-                    (curPos.z - zOffset < targetPos.z + tempOffsetZ && targetPos.z + tempOffsetZ < curPos.z + zOffset) ||
-                    (curPos.z - zOffset >= targetPos.z - tempOffsetZ && targetPos.z + tempOffsetZ >= curPos.z + zOffset))
+                if (IsColBoxOverlappedOnAxis(boxRight, toUnit, unitHalf, boxForward, boxRight) &&
+                    IsColBoxOverlappedOnAxis(boxForward, toUnit, unitHalf, boxForward, boxRight))
                 {
                     if (!_hitUnitList.Contains(unit))
                     {
